The client pose dump gives interpolation progress only as a fraction, so anyone chasing visual desync has to work out by hand where the ship should be. It should also report the position that progress corresponds to, and how far the ship's actual position is from it.

The interpolator part of the report ends in `lerp_progress`, which is `dtAccum` divided by the interval of `pN`, clamped to 0..1, with 0 meaning at `pL` and 1 meaning at `pN`. That says how far along the segment the ship ought to be, but not which coordinates that means. The question behind a desync dump is whether the entity actually sits on that segment, and today the reader has to blend three coordinates by hand and then subtract. The method already holds every value needed, so the report can answer this itself.

I add two lines after the progress line: the blended point, and `Pos` minus that point. I reuse the `lerpProgress` just computed rather than dividing again, so the point always agrees with the printed fraction and inherits its clamp and its interval guard. The blend goes into a small private helper because it runs once per axis. I leave the existing line untouched and put the new ones below it, so anyone comparing dumps finds the old text unchanged. Yaw stays out: angles wrap, and a plain blend would mislead near the wrap.

Take `pL.x` at 100.0, `pN.x` at 100.4, `dtAccum` at 0.05, an interval of 0.2 and a ship X of 100.16. The present code prints a progress of 0.2500 and stops there. The new lines add X=100.1000 and a difference of dX=+0.0600, so the offset and its direction can be read directly. If the interval is zero or negative, progress is 0 and the point is `pL` itself, which a comment records. If `dtAccum` has run past the interval, the clamp holds the point at `pN`.

The straight blend is probably what the game's interpolator does between snapshots, but that still has to be checked, so the output should be read as a reference point and not as proof of a fault. A test should pin the midpoint, both ends and the zero-interval case, plus the sign of the difference. The mod's client startup assigns `Capi` and the ship trace commands read it; neither is affected, since only report text grows.

@@ -235,6 +235,17 @@
                 ? System.Math.Clamp(interop.dtAccum / interop.pN.interval, 0f, 1f)
                 : 0f;
             sb.AppendLine($"    lerp_progress={lerpProgress:F4}  (0=at pL, 1=at pN)");
+            // The point on the pL-to-pN segment that the progress above stands for. Without a
+            // usable interval the progress is 0, so the point is pL itself.
+            double lerpX = LerpCoordinate(interop.pL.x, interop.pN.x, lerpProgress);
+            double lerpY = LerpCoordinate(interop.pL.y, interop.pN.y, lerpProgress);
+            double lerpZ = LerpCoordinate(interop.pL.z, interop.pN.z, lerpProgress);
+            sb.AppendLine($"    lerp_point: X={lerpX:F4} Y={lerpY:F4} Z={lerpZ:F4}");
+            sb.AppendLine(
+                $"    Pos - lerp_point:" +
+                $" dX={(entityPos.X - lerpX):+0.0000;-0.0000;0.0000} " +
+                $" dY={(entityPos.Y - lerpY):+0.0000;-0.0000;0.0000} " +
+                $" dZ={(entityPos.Z - lerpZ):+0.0000;-0.0000;0.0000}");
         }
         else
         {
@@ -261,6 +272,15 @@
     }
 
     /// <summary>
+    /// Straight-line blend of one coordinate: progress 0 gives <paramref name="start"/>,
+    /// progress 1 gives <paramref name="end"/>.
+    /// </summary>
+    private static double LerpCoordinate(double start, double end, float progress)
+    {
+        return start + (end - start) * progress;
+    }
+
+    /// <summary>
     /// Locates the closest <see cref="EntityChunkyShip"/> within
     /// <see cref="NearestShipRangeSquared"/> of the local player's body, via the
     /// client API's loaded-entity dict.
